Saving the GAM application list empties the existing file first and then writes into it. If the save fails or the process dies partway, the previous list is gone, the next load of that directory throws, and the check for new applications logs an error and answers no. A save must either complete or leave the previous list intact, and it must still report its failure. Having a short-lived working file beside the list is acceptable. Saving again with nothing changed since the last successful save should not touch the file. The stored format and file name stay as they are.

Save opens applications.gam with a StreamWriter on its real path, and that constructor truncates the file before a single entry is serialized. From then until the writer is disposed, the only copy of the list is in memory. With a short list the window is easy to overlook, because the text sits in the writer's buffer and the file on disk has zero length until the using block ends.

The damage shows up later and in another place. Initialize deserializes the file and calls ForEach on the result. For an empty file Json.NET returns null, so the constructor throws a NullReferenceException; for half a JSON array the reader throws its own exception. ExistsNewApplication meets the same file, catches the error, logs it and returns false. So one interrupted save makes the constructor throw for that directory, unless all applications are requested, until the file is deleted or rewritten, while the check quietly says there is nothing new.

Take a file with two entries, A and B, and a set to which C is added. Under the present lines, if the disk fills during Save, applications.gam ends up empty or cut short, and A and B are lost along with C. Under the new lines the same failure hits applications.gam.tmp, the exception still reaches the caller, and applications.gam still holds A and B exactly as before.

The remedy is to write the complete list beside the real file and swap it in only once the writer is closed. File.Replace does that when a list already exists, and File.Move covers the first save, since File.Replace requires a destination. Both paths share a directory, so this is a rename within one volume and not a copy.

A simpler idea is to serialize to a string first and then write it in one go. That protects against a serialization error but not against a full disk or a killed process, because the target would still be truncated before the text lands. Keeping a backup and falling back to it on load is the other candidate. I don't want that: it would silently bring back an older list with older IsNew flags, and the swap removes most of the need for it.

The path, the reader and the writer are spread over three methods today, with the deserialization block spelled out twice. Adding the swap inside Save would leave the knowledge of the file in three places plus a second path. I prefer one small nested class, ApplicationsFile, which owns the directory, both paths, Read and Write. Initialize, Save and ExistsNewApplication then say only what they do with the entries. SecurityDirectory is private and has no remaining purpose, so Storage takes its place.

Moving the reading must not alter how bad input is treated. Read returns whatever Deserialize returns, including null, so a file that is already empty still makes the constructor throw and still makes ExistsNewApplication log and return false. I leave that alone on purpose. The registration code acts on an ApplicationsCount of zero, and passing off a damaged file as an empty list would probably lead it to register again and overwrite the evidence.

A null directory also behaves as it does now. Path.Combine moves into the ApplicationsFile constructor, which the outer constructor calls whether or not all applications are requested, and which ExistsNewApplication calls ahead of its try block. The ArgumentNullException therefore still surfaces in both places and is not swallowed by the logging catch.

The temporary name is fixed and not random. If the process dies mid-write, at most one stray file is left behind, and the next save overwrites it. Random names would pile up in the directory. The cost is that two processes saving at the same moment can collide on the temporary file, and one of them gets an IOException. Opening the real file for writing in both has the same effect today, so callers gain no new kind of failure there.

When the write or the swap fails, the temporary file is removed and the original exception is rethrown. The removal itself may fail, for instance because another process holds that file open. DeleteTemporary therefore ignores IOException and UnauthorizedAccessException, since letting either escape would hide the failure the caller needs to hear about.

MustSave needs attention as well. Nothing in Save clears it, so one Add followed by two Save calls writes the file twice, although the opening comment promises a rewrite only when something changed. With the new lines the first call writes and resets the flag, and the second does nothing. The reset comes after Write returns, so a Save that throws leaves the flag set and can simply be called again.

Readers benefit too. While Save holds the real file open for writing, ExistsNewApplication can fail with a sharing error, log it and return false. Once the writing goes to the temporary path, a check made in that period reads the previous complete list. The swap can still collide with a reader that has the file open; in that case the save fails with an exception and the old list survives.

The stored data does not change. The same serializer writes the same List of Application, indented, in the dictionary's enumeration order, through a StreamWriter with its default encoding. MyApplications.Values yields the entries in the same order as the pairs. Loading still keeps the first entry for a repeated EnvironmentGUID. This protects against failed writes and a dying process; I make no claim about power loss, as nothing forces the data out of the operating system's cache.

Tests should pin down a first save into a missing directory, a save over an existing list, and the absence of applications.gam.tmp after each. For the failure case, holding applications.gam.tmp open exclusively makes Save throw; the old content must be byte for byte intact, and a second Save after releasing the handle must succeed. One more test should delete or alter the file after a successful Save and confirm that another Save without an Add leaves it alone. Finally, an empty applications.gam should still make the constructor throw and ExistsNewApplication return false.

@@ -2,8 +2,10 @@
  * Keeps a per-environment list of applications in a JSON file inside a security directory. The
  * constructor loads that file, unless all applications are requested, and clears the new flag on
  * loaded entries so the next save records them as seen. Add replaces the entry for an environment
- * and marks the set dirty, and Save rewrites the whole file only when something changed.
- * ExistsNewApplication reads the file on its own to tell whether any entry is still flagged new.
+ * and marks the set dirty, and Save replaces the whole file only when something changed since the
+ * last load or successful save. The new content is written beside the file and swapped in once it
+ * is complete, so a failed save leaves the previous list in place. ExistsNewApplication reads the
+ * file without building a set, to tell whether any entry is still flagged new.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,16 @@
 	{
 		#region Members
 		private const string APPLICATIONS_FILE_NAME = "applications.gam";
+		// Added to the file name while a save is in progress. The name is fixed so that an
+		// interrupted save leaves at most one stray file, which the next save overwrites.
+		private const string TEMPORARY_FILE_SUFFIX = ".tmp";
 
 		#endregion
 
 		#region Constructor
 		public ApplicationsSpecifier(string securityDirectory, bool allApplications)
 		{
-			SecurityDirectory = securityDirectory;
+			Storage = new ApplicationsFile(securityDirectory);
 			AllApplications = allApplications;
 			Initialize();
 		}
@@ -39,25 +44,15 @@
 			{
 				MyApplications = new Applications();
 
-				string appsFile = Path.Combine(SecurityDirectory, APPLICATIONS_FILE_NAME);
 				// With AllApplications the file is ignored and the set starts empty.
-				if (!AllApplications && File.Exists(appsFile))
-				{
-					using (TextReader textReader = new StreamReader(appsFile))
-					{
-						using (JsonReader jsonReader = new JsonTextReader(textReader))
-						{
-							JsonSerializer serializer = new JsonSerializer();
-							List<Application> apps = serializer.Deserialize<List<Application>>(jsonReader);
-							apps.ForEach(app =>
-								{
-									// Entries share a key when their environment GUID matches; the
-									// first one in the file is kept.
-									if (!MyApplications.ContainsKey(app.EnvironmentGUID))
-										MyApplications.Add(app.EnvironmentGUID, app);
-								}
-							);
-						}
+				if (!AllApplications && Storage.Exists)
+				{
+					foreach (Application app in Storage.Read())
+					{
+						// Entries share a key when their environment GUID matches; the first one in
+						// the file is kept.
+						if (!MyApplications.ContainsKey(app.EnvironmentGUID))
+							MyApplications.Add(app.EnvironmentGUID, app);
 					}
 					// Setting MustSave here makes Save write the cleared flags back, so
 					// ExistsNewApplication stops reporting these entries.
@@ -82,7 +77,7 @@
 			set;
 		}
 
-		private string SecurityDirectory
+		private ApplicationsFile Storage
 		{
 			get;
 			set;
@@ -146,24 +141,10 @@
 		{
 			if (MustSave)
 			{
-				if (!Directory.Exists(SecurityDirectory))
-					Directory.CreateDirectory(SecurityDirectory);
-
-				string appsFile = Path.Combine(SecurityDirectory, APPLICATIONS_FILE_NAME);
-
-				// The file is overwritten with the current set, not appended to.
-				using (TextWriter textWriter = new StreamWriter(appsFile))
-				{
-					using (JsonWriter jsonWriter = new JsonTextWriter(textWriter))
-					{
-						jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-						JsonSerializer serializer = new JsonSerializer();
-						List<Application> apps = new List<Application>();
-						foreach (KeyValuePair<string, Application> kv in MyApplications)
-							apps.Add(kv.Value);
-						serializer.Serialize(jsonWriter, apps);
-					}
-				}
+				// The file is replaced with the current set, not appended to.
+				Storage.Write(MyApplications.Values.ToList());
+				// Reached only when the write succeeded, so a failed Save can be called again.
+				MustSave = false;
 			}
 		}
 
@@ -173,26 +154,18 @@
 		internal static bool ExistsNewApplication(string securityDirectory)
 		{
 			bool exists = false;
-			string appsFile = Path.Combine(securityDirectory, APPLICATIONS_FILE_NAME);
-
-			if (File.Exists(appsFile))
+			ApplicationsFile storage = new ApplicationsFile(securityDirectory);
+
+			if (storage.Exists)
 			{
 				// Any read or parse error is logged and reported as no new application.
 				try
 				{
-					using (TextReader textReader = new StreamReader(appsFile))
-					{
-						using (JsonReader jsonReader = new JsonTextReader(textReader))
-						{
-							JsonSerializer serializer = new JsonSerializer();
-							List<Application> apps = serializer.Deserialize<List<Application>>(jsonReader);
-							exists = apps.Any(app => app.IsNew);
-						}
-					}
+					exists = storage.Read().Any(app => app.IsNew);
 				}
 				catch (Exception ex)
 				{
-					ExceptionManager.LogException(string.Format("GAM - Error reading '{0}'", appsFile), ex);
+					ExceptionManager.LogException(string.Format("GAM - Error reading '{0}'", storage.FilePath), ex);
 				}
 			}
 			return exists;
@@ -222,6 +195,90 @@
 			public bool IsNew { get; set; }
 		}
 
+		/// <summary>
+		/// Reads and writes the applications file of a security directory. A write either replaces
+		/// the whole file or leaves the previous one as it was.
+		/// </summary>
+		private class ApplicationsFile
+		{
+			public ApplicationsFile(string securityDirectory)
+			{
+				DirectoryPath = securityDirectory;
+				FilePath = Path.Combine(securityDirectory, APPLICATIONS_FILE_NAME);
+				TemporaryPath = FilePath + TEMPORARY_FILE_SUFFIX;
+			}
+
+			public string FilePath { get; private set; }
+			private string DirectoryPath { get; set; }
+			private string TemporaryPath { get; set; }
+
+			public bool Exists
+			{
+				get { return File.Exists(FilePath); }
+			}
+
+			public List<Application> Read()
+			{
+				using (TextReader textReader = new StreamReader(FilePath))
+				{
+					using (JsonReader jsonReader = new JsonTextReader(textReader))
+					{
+						JsonSerializer serializer = new JsonSerializer();
+						return serializer.Deserialize<List<Application>>(jsonReader);
+					}
+				}
+			}
+
+			public void Write(List<Application> apps)
+			{
+				if (!Directory.Exists(DirectoryPath))
+					Directory.CreateDirectory(DirectoryPath);
+
+				try
+				{
+					WriteTemporary(apps);
+					// File.Replace needs an existing destination, which the first save lacks.
+					if (Exists)
+						File.Replace(TemporaryPath, FilePath, null);
+					else
+						File.Move(TemporaryPath, FilePath);
+				}
+				catch
+				{
+					DeleteTemporary();
+					throw;
+				}
+			}
+
+			private void WriteTemporary(List<Application> apps)
+			{
+				using (TextWriter textWriter = new StreamWriter(TemporaryPath))
+				{
+					using (JsonWriter jsonWriter = new JsonTextWriter(textWriter))
+					{
+						jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
+						JsonSerializer serializer = new JsonSerializer();
+						serializer.Serialize(jsonWriter, apps);
+					}
+				}
+			}
+
+			private void DeleteTemporary()
+			{
+				// A failure here is ignored so that the caller gets the error of the write itself.
+				try
+				{
+					File.Delete(TemporaryPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		private class Applications : Dictionary<string, Application>
 		{
 		}
